The 940 mapping can only copy a stored return as an amendment: every copy is marked amended and points at the return it came from. That is wrong for a return whose e-filing was rejected. It was never accepted, so there is nothing to amend, and the corrected version should go out as the same kind of return it was before. Please offer `IRS940Mapping.MapIRS940ToResubmission`, which takes a return and gives back a fresh draft with the e-file details cleared and its amendment standing unchanged. Amended copies must keep coming out exactly as they do today.

MapIRS940XToIRS940X is the one copy builder here, and it does two jobs in one go. It maps the return onto a new IRS940 through the self-map from Config, then writes the source's Id into Amends and sets IsAmended to true, and finally resets the e-file fields: EFileId, EFileStatus, SubmittedDate, EFileRejectedReason, ConfirmationNumber and ManuallySubmitted. There is no way to get the reset without the amendment link.

That matters because the entity has an EFileRejectedReason, so rejected returns are something the program expects to hold. A rejected filing was never taken in, and correcting it means sending the return again, not amending it. Anyone who uses the existing method for that gets a draft that claims to change a filing that does not exist on the receiving side. Anyone who avoids it has to map the entity by hand and remember all six e-file fields.

Take a return with Id A7, Amends null, IsAmended false and a rejection reason of "EIN mismatch". Today the only copy on offer has Amends set to A7 and IsAmended true, with the reason cleared. From MapIRS940ToResubmission the same source gives Amends null and IsAmended false, with the reason null and the status Draft. The rest of what the self-map carries comes across equally in both cases.

The more interesting input is a rejected amendment. Say B2 amends A7 and is itself turned down. The present method yields a copy whose Amends is B2, so the chain now runs through a return that was never accepted. The new method leaves Amends at A7 and IsAmended at true, because the self-map ignores only Id and neither value is touched afterwards. That is why I keep the source's standing as it is and do not force IsAmended to false: a resent amendment is still an amendment of the same return.

I considered a flag on MapIRS940XToIRS940X instead. A boolean that switches off the linking would make a method named for amendments sometimes not produce one, and a new parameter, even an optional one, alters the signature for anything already compiled against it or passing it as a delegate. A second method with its own name says at the call site which of the two situations is meant. The reset itself moves into one private helper used by both, so that the two kinds of copy cannot drift apart when another e-file field turns up.

Config keeps its signature and its maps. AutoMapperConfig's set refers to IRS940Mapping.Config by name, and that reference goes on working as it is. What does deserve words there is the self-map's comment, since the resubmission path now depends on Amends and IsAmended being copied; someone who later ignores them in that map would quietly turn resent amendments into originals. The header comment also needs to cover both methods.

I do not make the new method check that the source really was rejected. The amendment method trusts its caller about the state of the return, and a rejection may well arrive without a reason text, so testing EFileRejectedReason could refuse legitimate cases. The caller probably knows the status already when it offers the action. One thing still has to be checked: if the entity stores any submission flag beyond the six fields reset here, both kinds of copy carry it over, and that would be a separate decision for both.

Tests should run Config first and then pin three things. A rejected original comes back with Amends null, IsAmended false, all six e-file fields reset and an Id that is not the source's. A rejected amendment comes back with the source's own Amends value, not the source's Id. And MapIRS940XToIRS940X still returns Amends equal to the source's Id, IsAmended true and the same cleared fields. It is also worth asserting that the source's own EFileStatus and EFileRejectedReason are untouched after either call, since the rejected return stays as the record of what happened.

@@ -1,9 +1,10 @@
 /*
  * Registers AutoMapper conversions between the IRS 940 entities, their view models and the company
- * record, and builds amended copies of a stored 940 return. Config must run before any Mapper.Map
- * call here, because the static mapper only knows the maps it has registered. MapIRS940XToIRS940X
- * relies on the entity-to-entity map from Config, then links the copy to its source and clears its
- * e-file state.
+ * record, and builds copies of a stored 940 return, either to amend it or to send it again. Config
+ * must run before any Mapper.Map call here, because the static mapper only knows the maps it has
+ * registered. MapIRS940XToIRS940X and MapIRS940ToResubmission both rely on the entity-to-entity map
+ * from Config and clear the e-file state of the copy. Only MapIRS940XToIRS940X links the copy to its
+ * source as an amendment.
  */
 using AutoMapper;
 using RalmeVia.Module.PRPay22.Data.Entities;
@@ -17,6 +18,8 @@
         public static void Config()
         {
             // Id is skipped so a copied return does not take the source's Id.
+            // Amends and IsAmended must stay mapped: MapIRS940ToResubmission relies on the copy
+            // keeping them, while MapIRS940XToIRS940X sets its own values.
             Mapper.CreateMap<IRS940, IRS940>()
                 .ForMember(t => t.Id, m => m.Ignore());
 
@@ -75,6 +78,8 @@
             Mapper.CreateMap<FutaTaxLiabilityModel, FutaTaxLiability>();
         }
 
+        // Builds the draft of an amendment to the given return. A return whose e-filing was
+        // rejected has nothing to amend yet; use MapIRS940ToResubmission for it.
         public static IRS940 MapIRS940XToIRS940X(IRS940 irs940X)
         {
             // The self-map from Config skips Id, so the copy does not reuse the source's Id.
@@ -84,6 +89,26 @@
             irsForm.Amends = irs940X.Id;
             irsForm.IsAmended = true;
 
+            ClearEFileState(irsForm);
+            return irsForm;
+        }
+
+        // Builds a draft for sending a rejected return again. The copy stays the kind of return its
+        // source was: an original stays an original, and an amendment still amends the same return.
+        // The caller decides whether the source may be sent again; its status is not checked here.
+        public static IRS940 MapIRS940ToResubmission(IRS940 irs940)
+        {
+            // The self-map from Config skips Id but copies Amends and IsAmended, which is all the
+            // linking a resubmission needs.
+            var irsForm = Mapper.Map<IRS940>(irs940);
+            ClearEFileState(irsForm);
+            return irsForm;
+        }
+
+        // Puts a copied return back to an unsent draft, so nothing from the source's filing is
+        // taken for the copy's own.
+        private static void ClearEFileState(IRS940 irsForm)
+        {
             //EFile Information
             irsForm.EFileId = null;
             irsForm.EFileStatus = BrataLorServer.Models.V1.Enums.EfileStatusType.Draft;
@@ -91,7 +116,6 @@
             irsForm.EFileRejectedReason = null;
             irsForm.ConfirmationNumber = null;
             irsForm.ManuallySubmitted = false;
-            return irsForm;
         }
     }
 }
